Once the free lobby is open in the PVP window, the player cannot get back to the mode choice without closing the whole window and opening it again. The window should support stepping back one level: from the free lobby to the type-select panel, and from type select to closed. Asking the window for the select type while the lobby is open should also return there. The create and filter boxes must not linger, and free play must be selectable again afterwards. Opening, closing and choosing a mode otherwise stay as they are. Placing the button in the scene is separate work.

The window has a way into the free lobby and no way back out to the mode choice. The header comment says as much: it opens on the type-select panel and can switch only to the free lobby. The sole place that puts the type-select panel back on is the block in SetShow that runs when bValue is true, so a player who picks free play by mistake has to close the window and open it from the menu again.

The request for the select panel already has a natural spelling, SelectType(PlayerPVPType.PVPT_SELECT), but it lands in the default branch, which just breaks. Take a player in the lobby, with m_CurrentPanal at PVPT_FREE. Today that call changes nothing: the lobby stays, the type-select panel stays off and the field stays at PVPT_FREE. With a case of its own, the same call ends with m_CurrentPanal at PVPT_SELECT, m_PanalTypeSelect on and m_PanalFreeLobby off.

The field matters as much as the panels. The comment on SelectType says that re-selecting the current mode is ignored, so a return that only toggled game objects would leave m_CurrentPanal at PVPT_FREE, and the next click on free play would be swallowed. The player would sit on a mode screen whose one working mode does nothing. Field and panels therefore have to move together, which is exactly what the reset in SetShow does already.

So I lift those five statements into ShowTypeSelect and let both the opening of the window and the return from the lobby use it. The statements and their order stay the same, so SetShow(true) gives what it gives now. The alternative of having the way back call SetShow(false) and then SetShow(true) needs less code, but it switches the root off and on, which would fire the enable and disable callbacks of everything beneath it merely to swap two panels.

Leaving the lobby needs one thing that opening the window does not. The create box or the filter box may be up when the player steps back. I close both through HideCreatePanal and HideFilterPanal, which the window's own close handlers for those boxes already use, and only then show type select. Doing it in that order means the lobby is still active while its boxes are put away, and whatever those calls do to the lobby's layout is covered when the lobby itself goes off. I keep these calls out of ShowTypeSelect, because a first opening has no lobby boxes to close and should not start touching the lobby.

The way in is currently written twice, once in the direct branch of SelectType and once in ConfirmSelectFree, and the two copies set m_CurrentPanal at different moments: before m_uiLobby.Show() in the first, after it in the second. While the lobby was a one-way trip that hardly mattered. Now that there is an exit which has to undo the entry, I want a single entry to undo, so both go through OpenFreeLobby. It sets the field first, as the direct branch does. For the confirmed path the end state is the same, and only the moment of the assignment relative to Show moves. Show probably does not look at the window's field, but that is worth a quick check.

For the button I add OnBtnRoomBack, named like its neighbours. It steps one level: with the lobby open it asks SelectType for PVPT_SELECT, and on the type-select panel it closes the window through the existing close handler. That lets one back button, or a back key later on, serve both screens without the caller knowing which is showing. If the root is inactive it returns at once, so a stray call cannot rearrange a hidden window.

Walking it through from a fresh opening: m_CurrentPanal is PVPT_SELECT, and choosing free play outside a team makes it PVPT_FREE with the type-select panel off. The first OnBtnRoomBack brings back PVPT_SELECT with the root still active. A second one switches m_PanalRoot off. A third finds the root inactive and does nothing.

Stepping back does not undo leaving a team. ConfirmSelectFree sends TEAM_LEAVE and opens the lobby straight away, and no return to the mode choice can take that request back. If the player steps back and picks free play again before the server has answered, the hero may still count as being in a team, and the confirm box would then probably appear a second time. Closing and reopening the window can lead to the same situation, so I leave it alone.

The existing callers keep working. The main menu drives the window with SetShow(true) and SetShow(false), and the network handler passes room lists to SetRoomListInfo; neither needs to know about the step back. A list that arrives after the player has left the lobby goes to a hidden lobby, much as one that arrives after closing does today, and I see no reason to drop it.

Two comments would otherwise become false. The header claims that the window can switch only to the free lobby and that each lobby button handler forwards to m_uiLobby, so it has to mention the way back and except close and back from the forwarding. The comment on SelectType names the two places where the field changes for free play; it should now say that the field follows the panel actually shown, which also covers a declined confirm box.

A test should open the window, choose free play, open the filter box and step back, then check that m_PanalTypeSelect is active, m_PanalFreeLobby is not, and the root still is. It should then choose free play again and see the type-select panel go off, since that is what fails if the field is forgotten. One more step back from type select should leave m_PanalRoot inactive, and SelectType with PVPT_SELECT from the lobby should match the first step. What remains outside this class is hooking a button up to the new handler.

@@ -1,7 +1,8 @@
 /*
- * Top-level PVP window that opens on the type-select panel and can switch only to the free lobby;
- * personal and team show a no-function box. Choosing free while in a team goes through a confirm
- * box whose callback leaves the team. Each lobby button handler forwards to m_uiLobby.
+ * Top-level PVP window that opens on the type-select panel and can switch only to the free lobby
+ * and back; personal and team show a no-function box. Choosing free while in a team goes through
+ * a confirm box whose callback leaves the team. Each lobby button handler forwards to m_uiLobby,
+ * except close and back, which are handled here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,11 +47,7 @@
 			m_PanalRoot.SetActive(bValue);
 			if (bValue)
 			{
-				m_CurrentPanal = PlayerPVPType.PVPT_SELECT;
-				m_PanalTypeSelect.SetActive(true);
-				m_PanalFreeLobby.SetActive(false);
-				m_PanalPersonal.SetActive(false);
-				m_PanalTeam.SetActive(false);
+				ShowTypeSelect();
 			}
 		}
 	}
@@ -63,10 +60,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared by a fresh open and the way back from the lobby: only the type-select panel is on.
+	/// </summary>
+	private void ShowTypeSelect()
+	{
+		m_CurrentPanal = PlayerPVPType.PVPT_SELECT;
+		m_PanalTypeSelect.SetActive(true);
+		m_PanalFreeLobby.SetActive(false);
+		m_PanalPersonal.SetActive(false);
+		m_PanalTeam.SetActive(false);
+	}
+
+	/// <summary>
+	/// The only way into the lobby, with or without the confirm box.
+	/// </summary>
+	private void OpenFreeLobby()
+	{
+		m_CurrentPanal = PlayerPVPType.PVPT_FREE;
+		m_PanalTypeSelect.SetActive(false);
+		m_uiLobby.Show();
+	}
+
+	/// <summary>
+	/// Closes the create and filter boxes first, so that neither is still up when the lobby is
+	/// opened again.
+	/// </summary>
+	private void LeaveFreeLobby()
+	{
+		m_uiLobby.HideCreatePanal();
+		m_uiLobby.HideFilterPanal();
+		ShowTypeSelect();
+	}
+
 	PlayerPVPType m_CurrentPanal;
 	/// <summary>
-	/// Re-selecting the current mode is ignored. For free play, m_CurrentPanal changes only when
-	/// the lobby actually opens, here or in ConfirmSelectFree.
+	/// Re-selecting the current mode is ignored. PVPT_SELECT goes back from the lobby.
+	/// m_CurrentPanal changes only when the shown panel does, so a declined confirm box leaves it
+	/// as it was.
 	/// </summary>
 	public void SelectType(PlayerPVPType eType)
 	{
@@ -83,9 +114,7 @@
 				}
 				else
 				{
-					m_CurrentPanal = eType;
-					m_PanalTypeSelect.SetActive(false);
-					m_uiLobby.Show();
+					OpenFreeLobby();
 				}
 				break;
 			case PlayerPVPType.PVPT_PERSONAL:
@@ -93,6 +122,9 @@
 				break;
 			case PlayerPVPType.PVPT_TEAM:
 				GameUIMessageBox.DoMessageOKBox(GameConfig.GetString("UI_NOFUNCTION"),null);
+				break;
+			case PlayerPVPType.PVPT_SELECT:
+				LeaveFreeLobby();
 				break;
 			default:
 				break;
@@ -113,9 +145,7 @@
                 Game.Instance.RequestTeamOperation(CODE_TEAM_TYPE.TEAM_LEAVE);
             }
 
-            m_PanalTypeSelect.SetActive(false);
-            m_uiLobby.Show();
-            m_CurrentPanal = PlayerPVPType.PVPT_FREE;
+            OpenFreeLobby();
         }
         return true;
 	}
@@ -128,6 +158,26 @@
 		m_PanalRoot.SetActive(false);
 	}
 
+	/// <summary>
+	/// Steps back one level: from the lobby to type select, from type select to closed. Does
+	/// nothing while the window is hidden.
+	/// </summary>
+	public void OnBtnRoomBack()
+	{
+		if (!m_PanalRoot.activeSelf)
+		{
+			return;
+		}
+		if (m_CurrentPanal == PlayerPVPType.PVPT_SELECT)
+		{
+			OnBtnRoomClose();
+		}
+		else
+		{
+			SelectType(PlayerPVPType.PVPT_SELECT);
+		}
+	}
+
 	public void OnBtnRoomPre()
 	{
 		m_uiLobby.OnBtn_RoomPre();
